Integer values written with a decimal point or an exponent can come back as a different number. The long text "9007199254740993.0" reads as 9007199254740992, and "2.0000000000000000001" passes as the int 2. Identifiers are read as long, so a silently altered value could point at the wrong element.

Such text should give exactly the number written, or fail if it has a fractional part. Any whole number that fits in a long should be accepted, including "1e18", which is refused today. Text with more than 28 significant digits, or too close to zero for a double, may behave as now.

When direct parsing fails, both integer overloads of TryConvertValueAs fall back to double.TryParse and then test doubleValue against Math.Floor(doubleValue). That test is meant to reject fractions, but it runs after the text has already been rounded to the nearest double. If the rounding swallows a fraction or changes the last digit, the test sees a perfectly whole number and cannot tell that anything was lost.

The long overload tries to protect itself by refusing magnitudes above 9007199254740992, which is 2^53. The limit is applied to the rounded value, though, not to the written one. The text "9007199254740993.0" lies halfway between two doubles and becomes 9007199254740992. Math.Abs(doubleValue) is then equal to the limit and not above it, so the method returns true with a number that is one too low. Fractions slip through below the limit as well: "9007199254740991.6" also rounds to 9007199254740992 and is accepted.

The int overload cannot return a wrong whole number in this way, because a double holds every int exactly. It can still accept text that is not whole. "2.0000000000000000001" becomes exactly 2.0 as a double, passes the Math.Floor comparison and both range checks, and comes back as 2. That contradicts the comment there, which says that only whole numbers get that far.

This matters most for long, because the program reads element and owner ids through TryParseValue<long>. A failed conversion is something a caller can handle. A successful conversion to a neighbouring id is worse, since nothing signals that the number differs from the text.

Tightening the limit in the long overload to exclude 2^53 itself would stop the first example, but "4503599627370497.1" would still lose its fraction, because doubles in that range are a whole unit apart. It would also leave the int case alone and keep refusing good values such as "1e18". The cause is the type used for reading, so I read the text as decimal instead. It takes the same NumberStyles.Float and invariant culture, so the decimal point and exponent forms keep working, and it holds 28 significant digits, more than the 19 that the largest long needs.

Both overloads need the same reading step, so I put it into one private helper, TryParseWholeNumber, and leave only the range check and the cast to each overload. With decimal the long range can be compared exactly, so the 2^53 limit has no purpose any more and the bounds become long.MinValue and long.MaxValue. "1e18" then gives 1000000000000000000, where the present check returns false. This widening is a visible difference: code that gets a failure for such text today will get a value.

Decimal has an edge of its own. It keeps at most 28 decimal places, so "1e-30" turns into 0 and would look whole, although the present code rejects it because the double is nonzero and its floor is 0. I therefore keep the double comparison as a second condition inside the helper. Text must be whole under both readings, so nothing that the floor test rejects today for its fraction becomes acceptable.

Some limits remain, and I accept them. Text with more digits than decimal can hold may still have its last digits rounded before the comparison, and something like "1e-400" is 0 in both types and still reads as 0. Removing these cases would take a hand-written scanner for sign, digits, point and exponent, which is far more code than such input deserves. The special texts cause no trouble: decimal.TryParse does not accept "NaN" or "Infinity", so both still fail as integers, and a number too large for decimal fails there as well.

With the new reading, "9007199254740993.0" arrives as that exact decimal, equals its truncation, lies inside the long range and returns 9007199254740993. "9007199254740991.6" differs from its truncation and returns false. "2.0000000000000000001" fails as an int for the same reason, while "3.0" still gives 3 and "1e3" still gives 1000. The comments next to the casts need new wording, because the long one explains the 2^53 limit. I also state the rule at TryParseValue and in the header, since that is where a caller would look for it.

Tests should pin the exact long results for "9007199254740993.0", "-9007199254740993.0" and "9223372036854775807.0", and a failure for "9223372036854775808.0", which is one past the maximum. They should check that "9007199254740991.6" fails as long, and that "2.0000000000000000001", "2.5" and "3e10" fail as int. "1e-30" should fail for both types, since that case guards the second condition in the helper. "3.0", "1e3" and "1e15" belong there too, to show that ordinary floating forms keep their present results.

@@ -2,7 +2,9 @@
  * Converts XML text to typed values and writes numbers and booleans back as culture-independent
  * text. TryParseValue unwraps Nullable and hands off to a TryConvertValueAs overload for each
  * type; GetAttributeOrDefault, GetRequiredXmlValueAs and ParseOrThrow build on it, the last two
- * throwing with resource-built messages. The formatters write infinities and booleans as resource
+ * throwing with resource-built messages. The integer types also accept whole numbers written with
+ * a decimal point or an exponent, read through decimal so that their digits stay exact.
+ * The formatters write infinities and booleans as resource
  * tokens that the parsers accept back. GetNumberFormat caches format strings in a dictionary
  * shared across threads, and DetectLineEnding scans a file for its first newline.
  */
@@ -103,6 +105,11 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Converts text to type T without throwing for malformed text. For int and long, a whole number
+    /// may also be written with a decimal point or an exponent; it is converted exactly, and text
+    /// with a fractional part or a value out of range fails.
+    /// </summary>
     public static bool TryParseValue<T>(string? value, out T returnValue)
     {
         // int? is handled exactly like int. Types outside string, double, float, int, long and
@@ -200,16 +207,16 @@
             return true;
         }
 
-        // If direct parsing fails, attempt to interpret the string as a double.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) ||
-            doubleValue != Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+        // If direct parsing fails, attempt to read a whole number in floating form.
+        if (!TryParseWholeNumber(value, out decimal wholeNumber) ||
+            wholeNumber < int.MinValue || wholeNumber > int.MaxValue)
         {
             return false;
         }
 
         // Reached only for whole numbers within int range in floating form, e.g. "1e3" gives 1000
-        // and "3.0" gives 3; "2.5" and "3e10" return false.
-        returnValue = (int)doubleValue;
+        // and "3.0" gives 3; "2.5", "3e10" and "2.0000000000000000001" return false.
+        returnValue = (int)wholeNumber;
         return true;
     }
 
@@ -222,16 +229,38 @@
             return true;
         }
         
-        // If direct parsing fails, attempt to interpret the string as a double.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) ||
-            doubleValue != Math.Floor(doubleValue) || Math.Abs(doubleValue) > 9007199254740992d)
-        {
-            return false;
-        }
-        // Whole values up to 2^53 in magnitude are accepted, the range in which a double holds
-        // every integer exactly, e.g. "1e15" gives 1000000000000000.
-        returnValue = (long)doubleValue;
+        // If direct parsing fails, attempt to read a whole number in floating form.
+        if (!TryParseWholeNumber(value, out decimal wholeNumber) ||
+            wholeNumber < long.MinValue || wholeNumber > long.MaxValue)
+        {
+            return false;
+        }
+        // Decimal holds every long exactly, so the full range is accepted, e.g. "1e15" gives
+        // 1000000000000000 and "9007199254740993.0" gives 9007199254740993.
+        returnValue = (long)wholeNumber;
         return true;
+    }
+
+    /// <summary>
+    /// Reads a whole number that may be written with a decimal point or an exponent.
+    /// </summary>
+    /// <param name="value">The text to read, in invariant culture.</param>
+    /// <param name="wholeNumber">The number read; only meaningful if the method returns true.</param>
+    /// <returns>True if the text is a number without a fractional part that fits in a decimal.</returns>
+    private static bool TryParseWholeNumber(string? value, out decimal wholeNumber)
+    {
+        // Decimal keeps 28 significant digits, so a fraction that a double would round away, as in
+        // "9007199254740991.6", is still there to be rejected.
+        if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out wholeNumber) ||
+            wholeNumber != decimal.Truncate(wholeNumber))
+        {
+            return false;
+        }
+
+        // Decimal has at most 28 decimal places and turns "1e-30" into 0; the double still shows
+        // that such a value is not whole.
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) &&
+            doubleValue == Math.Floor(doubleValue);
     }
 
     private static bool TryConvertValueAs(string? value, out bool returnValue)
